The lobby notice popup can show content that belongs to a different notice. If the window is disabled while a game-notice card or the VIP-login banner is up, that card or banner is still there when the window returns, and it may never go away. A game notice whose game has no logo also shows the logo of whichever game came before it.

Each notice should show only its own content. An interrupted notice should be gone when the window comes back, and a card without a matching logo should show none. Uninterrupted notices keep their current timing.

The popup presents each notice inside the CoPlaySpin coroutine, and the way it cleans up depends on that coroutine running to its end. The game-notice card is switched on through mGeneralRoot, stays for the length of the show clip, and is switched off by the statement after the wait. The VIP-login banner works the same way: ShowNotice, a four second wait, HideNotice. Nothing else in these places ever takes either of them down.

That is fine as long as nobody interrupts the wait. When a GameObject is deactivated, Unity stops its coroutines, and a stopped coroutine does not run its remaining statements. So if the window is disabled in the middle of a card, the line that hides mGeneralRoot is simply never reached. The object keeps its active flag, and as soon as the window is enabled again the old card is drawn with it.

The block at the top of CoPlaySpin looks as if it covers this. Its comment promises that nothing from the previous notice stays visible whichever branch follows. But it only hides the gold number, the phone card text and the four effect objects. Neither mGeneralRoot nor the banner is among them, so the promise does not hold for the two most visible pieces. After an interrupted card, a VIP notice would play with the old card still up.

It also only helps when another notice arrives. If the queue is empty when the window returns, CoPlaySpin probably does not run at all, and the leftover card has nothing to remove it. That tells me the cleanup needs to happen in OnDisable as well as at the start of a notice. OnDisable currently calls the base method and drops the calendar callback, and does nothing about what is on screen.

The third leak is the logo. SetGameLogo returns early when the game type has no entry in sSpinLogo, and skips the assignment when FindSprite yields nothing. In both cases mImgGameType keeps the sprite it had. Since the image is reused for every card, that sprite is the logo of an earlier game, so the card credits a win to the wrong game. That is worse than showing no logo.

Take a concrete sequence. One notice has a game type with an entry and its sprite is found, so the image holds that logo. The next has GameType 7; suppose 7 has no entry. Today TryGetValue returns false, the method returns, and the second card carries the first card's logo. With the new body the sprite is null, the image is disabled, and the card appears without a logo. When a known game follows, the sprite is assigned and the image is enabled again.

A second example is the banner. A VIP-login notice with type 11000 calls ShowNotice, and one second later the window is disabled. Today HideNotice was due at four seconds and is never called, so the banner is still up on return. With the change, mBannerShown is true at that moment, OnDisable reaches HideNotice, and the flag goes back to false. An uninterrupted banner still gets its full four seconds and is then hidden exactly once.

I want one routine that puts away everything a notice may have left, called from both OnDisable and the top of CoPlaySpin. ClearNotice takes over the six existing hides and adds the card and the banner. The repeated null check moves into HideObject, because the bindings remain optional and an absent one must still be skipped. Having a single list also means a future element gets cleaned up in both situations.

For the card and banner I track whether this window actually put them up, with mCardShown and mBannerShown. I could hide mGeneralRoot unconditionally at the start of every notice, but that object comes from outside these lines and the base class may use it for its own display. Switching it off before a Common notice could remove something that is meant to be there. With the flags, the extra hides only happen after a notice was really cut short, and an ordinary sequence behaves as it does now.

A try/finally around the waits is the other obvious idea, and I am rejecting it. A finally block in an iterator runs only if the iterator is resumed to its end or disposed, and I do not want correct visuals to rest on how a stopped coroutine is discarded. Clearing in OnEnable is possible too, but the base method there may start the loop, and a card that has just been shown could be hidden again by a badly ordered call. OnDisable has no such ordering problem.

The normal endings go through HideCard and HideBanner, so the flags are reset in the same place as the objects. The effects and the gold number are deliberately not hidden when a card finishes by itself. Today they are left until the next notice begins, and if an effect is placed outside the card it may be meant to run on. Only an interruption or a new notice clears them, which keeps the uninterrupted presentation as it is.

For the logo I considered remembering the sprite the image starts with and restoring it. That would need care about when it is captured, and the starting sprite may well be some particular game's icon, which would again be a wrong logo. Disabling the Image component is simpler and honest. The visible consequence is that even the first card for an unknown game shows no logo, where it currently shows whatever the image started with.

One thing to check is HideNotice itself. It will now also be called while the window is being disabled, so it should be a plain hide and not something that starts a coroutine on an inactive object. It is probably the former. Clearing after the base OnDisable is the right order, since the base probably stops the loop there. The class name stays as it is, which matters because the window catalogue and the scene start-up refer to this window by that name.

A test should disable the window during a card and during a banner, enable it with no notices queued, and assert that mGeneralRoot is inactive and HideNotice was called once. Another should play a known game followed by an unknown one and then a known one, checking that the logo image is enabled, disabled and enabled. A last one should let a card and a banner run out undisturbed and confirm they still stay for the clip length and four seconds.

@@ -51,6 +51,11 @@
         /// more.
         /// </summary>
         private float mIntervalWait;
+        /// <summary>
+        /// True while this window has the game-notice card, or the VIP-login banner, on screen.
+        /// </summary>
+        private bool mCardShown;
+        private bool mBannerShown;
 
         /// <summary>UISimpleSpinTextWindow.s_LogoTable (the lobby icon sprite names).</summary>
         private static readonly Dictionary<int, string> sSpinLogo = new Dictionary<int, string>
@@ -171,6 +176,9 @@
         {
             base.OnDisable();
             ActivityData.Calendar.OnActiveChanged.RemoveLuaCB(OnActiveChanged);
+            // A notice cut off here never reaches its own hide step, so it is put away now
+            // instead of reappearing with the window.
+            ClearNotice();
         }
 
         private void OnActiveChanged(int id, TimeEventState s, TimeEventState old)
@@ -210,32 +218,9 @@
         {
             EnsureSimple();
             int type = info.NoticeType;
-            // Every optional element is hidden first, so nothing from the previous notice stays
-            // visible whichever branch follows.
-            if (mTxtGoldNum != null)
-            {
-                mTxtGoldNum.SetActive(false);
-            }
-            if (mTxtPhoneCard != null)
-            {
-                mTxtPhoneCard.SetActive(false);
-            }
-            if (mObjEff != null)
-            {
-                mObjEff.SetActive(false);
-            }
-            if (mGoldEff != null)
-            {
-                mGoldEff.SetActive(false);
-            }
-            if (mAMatchObjEff != null)
-            {
-                mAMatchObjEff.SetActive(false);
-            }
-            if (mAMatchGoldObjEff != null)
-            {
-                mAMatchGoldObjEff.SetActive(false);
-            }
+            // Every optional element is hidden first, and so is a card or banner whose run was cut
+            // short, so nothing from the previous notice stays visible whichever branch follows.
+            ClearNotice();
 
             // Checked before the Kind test, so a BGame line with this type shows nothing.
             if (type == 10001) // Debug
@@ -274,6 +259,7 @@
                 if (mGeneralRoot != null)
                 {
                     mGeneralRoot.SetActive(true);
+                    mCardShown = true;
                 }
                 SetGameLogo(info.GameType);
                 if (mAvatar != null)
@@ -303,10 +289,7 @@
                 // clip, and is then hidden.
                 yield return new WaitForSeconds(
                     mAnimShow != null && mAnimShow.clip != null ? mAnimShow.clip.length : 0f);
-                if (mGeneralRoot != null)
-                {
-                    mGeneralRoot.SetActive(false);
-                }
+                HideCard();
             }
             else if (type == 11000) // VipLogin
             {
@@ -314,14 +297,12 @@
                 if (mPlayVipLoginBanner != null)
                 {
                     mPlayVipLoginBanner.ShowNotice(info);
+                    mBannerShown = true;
                 }
                 // The banner stays up for a fixed 4 s, regardless of the interval bindings or the
                 // show clip.
                 yield return new WaitForSeconds(4f);
-                if (mPlayVipLoginBanner != null)
-                {
-                    mPlayVipLoginBanner.HideNotice();
-                }
+                HideBanner();
             }
             else
             {
@@ -331,20 +312,64 @@
             }
         }
 
+        /// <summary>Puts away everything a notice may have left on screen.</summary>
+        private void ClearNotice()
+        {
+            HideObject(mTxtGoldNum);
+            HideObject(mTxtPhoneCard);
+            HideObject(mObjEff);
+            HideObject(mGoldEff);
+            HideObject(mAMatchObjEff);
+            HideObject(mAMatchGoldObjEff);
+            HideCard();
+            HideBanner();
+        }
+
+        private static void HideObject(GameObject obj)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>Hides the game-notice card, only if this window put it up.</summary>
+        private void HideCard()
+        {
+            if (mCardShown && mGeneralRoot != null)
+            {
+                mGeneralRoot.SetActive(false);
+            }
+            mCardShown = false;
+        }
+
+        /// <summary>Hides the VIP-login banner, only if this window put it up.</summary>
+        private void HideBanner()
+        {
+            if (mBannerShown && mPlayVipLoginBanner != null)
+            {
+                mPlayVipLoginBanner.HideNotice();
+            }
+            mBannerShown = false;
+        }
+
         /// <summary>UISimpleSpinTextWindow.SetGameLogo.</summary>
         private void SetGameLogo(int gameType)
         {
-            // An unknown game type, a missing logo image or a failed sprite lookup each leave the
-            // previous logo in place.
-            if (mImgGameType == null || !sSpinLogo.TryGetValue(gameType, out string spriteName))
+            if (mImgGameType == null)
             {
                 return;
             }
-            Sprite sprite = WindowRegistry.FindSprite(spriteName);
+            // The image still holds the logo of an earlier notice, so an unknown game type or a
+            // failed sprite lookup hides it.
+            Sprite sprite = sSpinLogo.TryGetValue(gameType, out string spriteName)
+                ? WindowRegistry.FindSprite(spriteName)
+                : null;
             if (sprite != null)
             {
                 mImgGameType.sprite = sprite;
             }
+            mImgGameType.enabled = sprite != null;
         }
 
         /// <summary>UISimpleSpinTextWindow.OnOpenNoticeWindow: mUISpinText:HideSpin().</summary>
